Every web method that answers a search takes a `resourceID` from the gateway, but the service never looks at it. A request meant for another resource is answered with this service's own data, as if it were correct. The gateway then shows records under the wrong resource, and nothing reports the mix-up.

`GetFullSingle`, `GetSummaryResults` and `GetTopRecords` should refuse any request whose resource id differs from the configured one. They should also refuse when the configured id is not a number. In both cases they return the usual error document and do no search. `GetWebServiceResourceID` keeps its current behaviour.

All three search methods take a `resourceID` argument. `GetFullSingle(uid, resourceID)` goes straight to `_searchHandler.PerformSingleRecordSearch(uid)`. `GetSummaryResults` parses the search string, reads or fills the cache, limits the range and builds the collection. `GetTopRecords` forwards to `GetSummaryResults`. None of them reads `resourceID`. The only place the resource id appears is `GetWebServiceResourceID`, which returns `int.Parse(ToolKitConfiguration.ResourceID)`. So the service can report its own id, but it never checks that a request was meant for it.

That gap matters because the gateway addresses resources by number. A misrouted call, or a caller that confuses two resources, gets a normal, well-formed answer from the wrong data set, and nothing in the reply signals the mismatch. The service already has a channel for refusing a request: `MessageHandler.GetErrorDocument(...).OuterXml`. It is used for a missing record, for an unreadable search string and for a bad range. A wrong resource is one more reason to refuse, and it should travel the same way.

I will add one private static helper, `CheckResourceID(int resourceID)`. It returns null when the request belongs here and the outer XML of an error document when it does not. `GetFullSingle` and `GetSummaryResults` call it first and return that string if it is not null. Returning the error string, rather than throwing, fits the file: every other failure in these methods becomes an error document, and a SOAP fault would look different to the gateway than the errors it already handles.

The check goes at the very top of `GetFullSingle` and `GetSummaryResults`, before any search, parse or cache access. A request for the wrong resource then does no database work, and in `GetSummaryResults` it no longer fills the cache under its `SearchGUID` with this service's rows. `GetTopRecords` needs no separate check, because it only forwards to `GetSummaryResults` with the same `resourceID`. I will say that in its summary so nobody adds a redundant second check later.

For the configured side I use `int.TryParse` on `ToolKitConfiguration.ResourceID` instead of `int.Parse`. If the setting is not a number, the search methods return an error document saying the resource id is not configured as a number. They do not throw a `FormatException` out of a web method. This is a visible change: today a bad setting only breaks `GetWebServiceResourceID`, and searches still answer. After the change those searches refuse too. I think that is right, since a service that cannot say which resource it serves cannot confirm any request. The task states it plainly.

I deliberately leave `GetWebServiceResourceID` alone, apart from its comment. It keeps `int.Parse`, so a bad setting still surfaces there as an exception, exactly as now. Routing it through the new helper would have changed its return contract, because it returns an int and has no error document to fall back on. Its summary gains a sentence saying the search methods compare requests against this value.

Take a concrete case with `ToolKitConfiguration.ResourceID` set to "12". Today `GetFullSingle("abc", 7)` searches for uid abc and returns either the record or the error document "No record found with uid abc". After the change it returns an error document with the text "This web service serves resource 12 and cannot answer a request for resource 7." and runs no search. `GetFullSingle("abc", 12)` behaves exactly as today.

A second case: `GetTopRecords(session, 0, searchString, 10, 7)`. Today this calls `GetSummaryResults` with `firstRecord` 0 and `lastRecord` 9, parses the search string, possibly runs and caches a search, and returns ten summary results. After the change `GetSummaryResults` hits the check before `ParseSearchString` and returns the same mismatch message for resource 7. With `resourceID` 12 the flow is unchanged, including the 0 to 9 range and the stylesheet version chosen from `usertype`.

On edge cases: the comparison is plain integer equality, so negative or zero ids are treated like any other number. They match only if the configuration says so. When the check passes, the rest of each method is untouched. The existing messages, the cache use, the `ArgumentException` handling around `LimitResults` and the `ExtendedProperties["SessionID"]` lookup all stay as they are. The stylesheet methods take no resource id and stay as they are. The class summary gets one more line noting that requests for another resource are refused, so the contract is clear from the top.

A test should pin down four things. First, with a numeric configuration, a matching `resourceID` gives the same output as before for all three search methods. Second, a mismatching id returns an error document naming both ids. Third, a non-numeric configuration makes the search methods return the configuration error while `GetWebServiceResourceID` still throws. Fourth, a mismatched `GetSummaryResults` call leaves the cache empty for that `SearchGUID`.

The callers are the gateway's SOAP client, and the signatures do not change. The only way a caller notices the change is by sending a resource id that differs from this service's own, and that is exactly the case the task asks to refuse.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The example web service that the gateway calls over SOAP, built on the toolkit.
+    /// Search requests carry a resource id and are refused when it is not the configured one.
     /// </summary>
     public class WebService : System.Web.Services.WebService, IGatewayWebService
     {
@@ -13,10 +14,16 @@
 
         /// <summary>
         /// Returns the record with the given uid, or an error document when there is none.
+        /// Requests for another resource get an error document and no search is run.
         /// </summary>
         [WebMethod]
         public string GetFullSingle(string uid, int resourceID)
         {
+            string resourceError = CheckResourceID(resourceID);
+            if (resourceError != null)
+            {
+                return resourceError;
+            }
             DataTable record = _searchHandler.PerformSingleRecordSearch(uid).Tables[0];
             if (record.Rows.Count == 0)
             {
@@ -26,10 +33,16 @@
         }
         /// <summary>
         /// Searches (or recalls the cached search) and returns the asked range of its results.
+        /// Requests for another resource get an error document before anything is parsed, searched or cached.
         /// </summary>
         [WebMethod]
         public string GetSummaryResults(string sessionID, int usertype, string searchString, int firstRecord, int lastRecord, int resourceID)
         {
+            string resourceError = CheckResourceID(resourceID);
+            if (resourceError != null)
+            {
+                return resourceError;
+            }
             SearchMessage message = MessageHandler.ParseSearchString(searchString);
             if (message == null)
             {
@@ -61,6 +74,7 @@
         }
         /// <summary>
         /// Runs the same search and returns its first records.
+        /// The resource id is checked by GetSummaryResults, so it is not checked again here.
         /// </summary>
         [WebMethod]
         public string GetTopRecords(string sessionID, int userType, string searchString, int numberOfRecords, int resourceID)
@@ -69,6 +83,7 @@
         }
         /// <summary>
         /// Returns the configured resource id.
+        /// The search methods compare the resource id of each request against this value.
         /// </summary>
         [WebMethod]
         public int GetWebServiceResourceID()
@@ -99,5 +114,24 @@
         {
             return StylesheetHelper.GetStylesheetContents(StyleSheetVersion.SingleResult);
         }
+        /// <summary>
+        /// Checks that a request is meant for the resource this service is configured for.
+        /// Returns null when it is, or the outer xml of an error document when it is not
+        /// or when the configured resource id is not a number.
+        /// </summary>
+        private static string CheckResourceID(int resourceID)
+        {
+            int configuredID;
+            if (!int.TryParse(ToolKitConfiguration.ResourceID, out configuredID))
+            {
+                return MessageHandler.GetErrorDocument("The resource id of this web service is not configured as a number.").OuterXml;
+            }
+            if (resourceID != configuredID)
+            {
+                return MessageHandler.GetErrorDocument("This web service serves resource " + configuredID
+                    + " and cannot answer a request for resource " + resourceID + ".").OuterXml;
+            }
+            return null;
+        }
     }
 }
